The switch sets its handle position, handle size and two colours in two separate places: once while animating and once when it is snapped off with Disable(true). The on and off steps of the animation are near copies too, as is the start of Enable and Disable. Anyone who adjusts the look or the stepping has to find and match every copy, and a missed one makes the snapped state drift from the animated one. Please have each of these stated once. Nothing visible may change: same motion, colours, scale, public members and hard-disable behaviour.

The switch writes its look in two places. Update blends position, size and colours from switchFactor and assigns them to the handle and the background, and the hard branch of Disable assigns the same four properties again from the off values. The two blocks describe one thing, the off look being simply the blended look at its lower end, but nothing in the code ties them together. If someone adds another property to the blend, the snapped state silently lacks it until they remember the second block.

There are two smaller repetitions around it. Update has one branch for moving towards on and one for moving towards off, and they differ only in the sign of the step and in which end stops the animation. Enable and Disable both begin with the same lazy Init check followed by setting switchEnabled. None of this is wrong today, so the whole job is to state each rule once while leaving the results alone.

The rect field makes the look code longer than it needs to be. Init fills it from the handle, but both Update and the hard branch overwrite its position and size before reading them back into localPosition and sizeDelta. It is only a pass-through, so the vectors can go straight to the RectTransform. Rect.position is a Vector2, so the assignment to localPosition already goes through the conversion that sets z to 0, and assigning the lerp result directly uses the same conversion. Likewise handleTrans is only a stepping stone in Init for fetching two components, so a local variable serves it.

For the look I want one private method, ApplyLook, taking two factors: one for position and colours, one for the size. A single factor is tempting, but Update sizes the handle by animScaleFactor.Evaluate(switchFactor) while position and colours use switchFactor itself. If the method evaluated the curve internally, the hard path would get whatever the curve returns at 0, and nothing guarantees that this is 0. The present hard path uses size0 outright, so it has to pass 0 for the size as well. It also means the hard path keeps working without consulting the curve at all.

The scale of the whole switch stays out of that method. Update sets trans.localScale from the curve, but the hard branch never touches it. Folding it into the shared method would make Disable(true) start resetting the scale, which may even be desirable, but it is a visible change and not what is being asked. I keep the scale line in Update, where it can share the curve value with the handle size. The curve is then evaluated once per frame instead of twice with the same argument, which gives the same number.

The other limits of the hard path also have to survive. It does not reset switchFactor and does not clear enabled; it only sets the direction and writes the off values. If an animation is running when Disable(true) is called, the next Update therefore carries on from the old factor towards 0. Setting the factor to 0 there would look tidy, but it would alter what is drawn in that situation, so I leave it and mention it here only so that nobody takes it for an oversight of this work.

For the stepping I compute one step from unscaled time and switchSpeed, then add it or its negative depending on switchEnabled. Subtracting a float and adding its negation give the same result, so no rounding difference creeps in. The stop test stays dependent on direction: at or above 1 when going on, at or below 0 when going off. I do not merge it into a test that stops at either end, because a switch that has just been enabled may hold a factor slightly below 0, and if the first step were tiny such a test would halt it at once.

Take switchSpeed 4 with a frame of 0.1 s, so a step of 0.4. Going on from 0.75, the present first branch gives about 1.15, turns Update off, and the lerps clamp position and colours to their on values. Under the new lines the step is added, the on side of the condition sees 1.15 against 1, and the outcome is the same. Going off from 0.25, both versions reach about -0.15, stop, and draw disablePos with the off colours. The factor itself is left unclamped in both, so a later change of direction starts from the same number.

For the hard path, suppose disablePos is (-20, 0), enablePos is (20, 0), size0 is (30, 30) and size1 is (40, 40). Today the branch writes position (-20, 0) and size (30, 30) directly. With both factors at 0, the lerps return their first arguments, so the handle gets (-20, 0) and (30, 30) again, and the colours come out as switchOffHandleColor and switchOffBgColor.

The shared opening of Enable and Disable becomes a small SetDirection method that runs Init when needed and then stores the direction. The order matters: Init finishes with Disable(true), which sets switchEnabled to false, so the requested direction must be written after it. It also sets initialised before that call, so going through SetDirection from there does not loop back into Init. Turning enabled on stays in the callers, since the hard path must not do it.

Outside the class, the shop manager collects these switches with GetComponentInChildren, and another place attaches GuiSwitch with AddComponent, which probably fills the public fields from code. Those fields, the Enable and Disable signatures and the default for hard therefore all stay as they are. What goes away is private state only, which neither callers nor serialized scenes should depend on.

A test worth having would compare a finished off animation with a hard disable on position and both colours, and check that the hard call yields size0 even when the curve does not return 0 at 0. It should also pin down that the hard call leaves localScale untouched, and that the factor stops the component at the right end in each direction. A first call to Enable on a fresh switch should end with switchEnabled true, which guards the ordering in SetDirection.

@@ -17,7 +17,6 @@
 	public Color switchOffHandleColor;
 
 	private RectTransform handleRectTrans;
-	private Transform handleTrans;
 	private Transform trans;
 
 	public Vector2 disablePos;
@@ -31,7 +30,6 @@
 
 	public AnimationCurve animScaleFactor;
 
-	private Rect rect;
 	private Image bgImage;
 	private Image handleImage;
 
@@ -45,9 +43,8 @@
 	void	Init()
 	{
 		trans = transform;
-		handleTrans = transform.GetChild(0);
+		Transform handleTrans = transform.GetChild(0);
 		handleRectTrans = handleTrans.GetComponent<RectTransform>();
-		rect = handleRectTrans.rect;
 		bgImage = GetComponent<Image>();
 		handleImage = handleTrans.GetComponent<Image>();
 
@@ -60,55 +57,51 @@
 
 	void	Update()
 	{
-		if(switchEnabled)
-		{
-			// With switchSpeed 4 a full change takes 0.25 s; the last step may pass 0 or 1, and
-			// the Vector2 and Color lerps clamp it to the end values.
-			switchFactor += Time.unscaledDeltaTime * switchSpeed;
-			if(switchFactor >= 1)
-				enabled = false;
-		}
-		else
-		{ 
-			switchFactor -= Time.unscaledDeltaTime * switchSpeed;
-			if(switchFactor <= 0)
-				enabled = false;
-		}
-		rect.position = Vector2.Lerp(disablePos, enablePos, switchFactor);
-		rect.size = Vector2.Lerp(size0, size1, animScaleFactor.Evaluate(switchFactor));
+		// With switchSpeed 4 a full change takes 0.25 s; the last step may pass 0 or 1, and
+		// the Vector2 and Color lerps clamp it to the end values.
+		float step = Time.unscaledDeltaTime * switchSpeed;
+		switchFactor += switchEnabled ? step : -step;
+		if(switchEnabled ? switchFactor >= 1 : switchFactor <= 0)
+			enabled = false;
 
-		handleRectTrans.localPosition = rect.position;
-		handleRectTrans.sizeDelta = rect.size;
+		float scaleFactor = animScaleFactor.Evaluate(switchFactor);
+		ApplyLook(switchFactor, scaleFactor);
+		trans.localScale = Vector3.Lerp(transScale0, transScale1, scaleFactor);
+	}
 
-		handleImage.color = Color.Lerp(switchOffHandleColor, switchOnHandleColor, switchFactor);
-		bgImage.color = Color.Lerp(switchOffBgColor, switchOnBgColor, switchFactor);
-		trans.localScale = Vector3.Lerp(transScale0, transScale1, animScaleFactor.Evaluate(switchFactor));
+	/// <summary>
+	/// Places and sizes the handle and colours handle and background. The size has its own
+	/// factor because it follows animScaleFactor; 0 for both gives the off look.
+	/// </summary>
+	void	ApplyLook(float factor, float sizeFactor)
+	{
+		handleRectTrans.localPosition = Vector2.Lerp(disablePos, enablePos, factor);
+		handleRectTrans.sizeDelta = Vector2.Lerp(size0, size1, sizeFactor);
+
+		handleImage.color = Color.Lerp(switchOffHandleColor, switchOnHandleColor, factor);
+		bgImage.color = Color.Lerp(switchOffBgColor, switchOnBgColor, factor);
+	}
+
+	/// <summary>
+	/// Sets the direction after the lazy Init, which itself leaves the switch set to off.
+	/// </summary>
+	void	SetDirection(bool on)
+	{
+		if(!initialised)
+			Init();
+		switchEnabled = on;
 	}
 
 	public void	Enable()
 	{
-		if(!initialised)
-			Init();
-		switchEnabled = true;
+		SetDirection(true);
 		enabled = true;
 	}
 	public void	Disable(bool hard = false)
 	{
-		if(!initialised)
-			Init();
-		switchEnabled = false;
+		SetDirection(false);
 		if(hard)
-		{
-			rect.position = disablePos;
-			rect.size = size0;
-			handleRectTrans.localPosition = rect.position;
-			handleRectTrans.sizeDelta = rect.size;
-			handleImage.color = switchOffHandleColor;
-			bgImage.color = switchOffBgColor;
-
-			return;
-
-		}
+			ApplyLook(0, 0);
 		else
 			enabled = true;
 
